The discount campaign map gives the begin, end and operation dates a maximum length of 8 characters, the way it does for text columns. A character limit does not describe a date: a value such as 2024-05-01 already takes 10 characters when written out, so a valid date can fall outside its own mapping. These three dates should carry no character limit. They must stay optional and keep their column names.

The chains for Begin, End and Operdate map to dt_begin, dt_end and dt_operdate, and each one calls HasMaxLength(8). The neighbouring chains use the same call for text widths, such as 30 for Projectname and 7 for Operid, and the comment above Begin itself speaks of an 8-character cap. The dt_ prefix says that these are date columns, and 8 is the storage size in bytes of a SQL Server datetime. Most likely someone copied the size column of a table description into the map, where the number now means characters.

Two example values show the problem. Begin written as 2024-05-01 is 10 characters long, so under the present chain it is over the declared maximum of 8, although it is a perfectly good date. The compact form 20240501 is exactly 8 characters and fits, so whether a date satisfies the map depends on how it is written. Without the maximum, the map declares no limit that either form could break, and both are treated alike. How strictly the mapping layer applies a maximum length, whether by checking, truncating or sizing a parameter, is decided in the base configuration, and I still have to check that.

I considered raising the number instead, for example to 23, which covers a date and time with milliseconds in the usual ISO-like form. That only moves the arbitrary boundary, and it keeps the misleading idea that a date has a width in characters. Dropping HasMaxLength from these three chains states what is actually true of the columns. HasRequired(false) stays, so all three remain optional, and the HasColumnName arguments stay as they are. I leave the limits on the text columns alone, because there a character count is meaningful.

The shorter chain calls AddToEntityMapping directly on the result of HasRequired. The existing chains call HasMaxLength after either HasColumnName or HasRequired, and Projectno puts HasPrimaryKey between HasMaxLength and AddToEntityMapping, so the calls probably all return the same builder type. The build will confirm that. I also need to check that the mapping layer reads a missing maximum as unlimited and not as zero, since every chain has set one until now. The entity's property types matter as well: if Begin were a string over a column that really is 8 characters wide, the limit would be right, but the dt_ names make that unlikely.

Two comments become false and have to follow the code. The file header says that every chain sets a maximum length, and the comment above Begin describes the shared cap; the latter should explain why the dates have none, so that nobody restores the 8 from a table description. A test should build the map and pin down that Begin, End and Operdate have no maximum length, are still optional and keep their column names. It should also assert that Projectname keeps 30 and Operid keeps 7, so that the text limits are not lost along with the date ones. Saving and reloading a campaign whose dates include a time of day would cover the mapping layer's side.

@@ -1,7 +1,8 @@
 /*
  * Maps a discount campaign entity onto the selrofen_bt_disproject_master table. The constructor
  * first names the table, then runs one call chain per property. Each chain sets the column name,
- * whether the column is optional or required, and its maximum length, then calls
+ * whether the column is optional or required and, for every column that is not a date, its
+ * maximum length, then calls
  * AddToEntityMapping. The constructor ends with one more AddToEntityMapping call on the
  * configuration itself.
  */
@@ -23,9 +24,10 @@
             // property here, it has no HasRequired call.
             Property(entity => entity.Projectno).HasColumnName("Ch_projectno").HasMaxLength(3).HasPrimaryKey().AddToEntityMapping(); ;
             Property(entity => entity.Projectname).HasColumnName("Vch_projectname").HasRequired(false).HasMaxLength(30).AddToEntityMapping(); ;
-            // Begin, End and Operdate all share the same 8-character cap.
-            Property(entity => entity.Begin).HasColumnName("dt_begin").HasRequired(false).HasMaxLength(8).AddToEntityMapping(); ;
-            Property(entity => entity.End).HasColumnName("dt_end").HasRequired(false).HasMaxLength(8).AddToEntityMapping(); ;
+            // Begin, End and Operdate are dates, so they set no maximum length: HasMaxLength counts
+            // characters, while the 8 listed for a datetime column is its storage size in bytes.
+            Property(entity => entity.Begin).HasColumnName("dt_begin").HasRequired(false).AddToEntityMapping(); ;
+            Property(entity => entity.End).HasColumnName("dt_end").HasRequired(false).AddToEntityMapping(); ;
             // The seven one-character optional columns that start here hold one flag per weekday,
             // Sunday through Saturday.
             Property(entity => entity.Sun).HasColumnName("ch_sun").HasRequired(false).HasMaxLength(1).AddToEntityMapping(); ;
@@ -39,7 +41,7 @@
             Property(entity => entity.Mtypeno).HasColumnName("ch_m_typeno").HasRequired(false).HasMaxLength(4).AddToEntityMapping(); ;
             Property(entity => entity.Dishflag).HasColumnName("ch_dishflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping(); ;
             Property(entity => entity.Operid).HasColumnName("vch_operid").HasRequired(false).HasMaxLength(7).AddToEntityMapping(); ;
-            Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping(); ;
+            Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping(); ;
             // Mstart is required, and so is Enablebirthday below; apart from the key, these are
             // the only columns this map does not leave optional.
             Property(entity => entity.Mstart).HasColumnName("ch_mstart").HasRequired(true).HasMaxLength(1).AddToEntityMapping(); ;
